ConfigurationManager.GetConfigurationScript and GetEnv read strings in two native calls: one to learn the size and one to fill a buffer of that size. The whole buffer is then decoded, even if the value changed between the two calls. If the script or environment value gets shorter in that window, the result ends with stray NUL characters. If it gets longer, the result is cut short, possibly in the middle of a UTF-8 character.

Both methods should return exactly the bytes the native side reports it wrote. If the value grew, they should fetch it in full. An empty value should still cost only one call.

GetConfigurationScript and GetEnv use the same two-pass read. The first native call passes an empty voString, and the native side writes the required length into byteCount. The method then allocates a byte array of that length and pins it. If the length is nonzero, it calls the same function again with the buffer. Finally it decodes the entire array with UTF8.GetString. The second call's byteCount is never looked at after it returns. The array length, fixed by the first call, decides what is decoded.

That is only correct if nothing changes between the two calls. Environment values can be changed through SetEnv on the same object. A configuration script can probably change when the search path or its files change. Nothing here holds the value stable between the size query and the fill.

Suppose the script is 12 bytes at the first call and 8 bytes by the second. The array is 12 bytes long. The native side probably writes 8 bytes and reports 8. The present code still decodes all 12 bytes, so the caller gets the 8-byte script followed by four '\0' characters.

Now suppose the value grows from 12 to 20 bytes. The second call receives a 12-byte buffer. Its byteCount is 12 only because it was left over from the first call. The native side then either truncates to 12 bytes or writes nothing useful and reports 20. Either way the caller gets at most the first 12 bytes. A multi-byte character split at that boundary decodes to a replacement character.

The fix is to trust the count the fill call reports, not the array length. After each fill I compare the returned byteCount with the buffer length. If it fits, that many bytes are valid, and I decode only those with the GetString overload that takes an offset and count. In the shrink example this returns the 8-byte script and nothing more. If the reported count is larger, the value grew, so I allocate an array of the new size and fill again. In the growth example the second pass reports 20, a 20-byte array is allocated, and a third call fills it. The result is the full 20-byte value.

This relies on the native side reporting the full required length when the buffer is too small. The first pass shows it does so for a null buffer, so the same behaviour for a short buffer is probably right, but it still has to be checked. If the native side instead returns false for a short buffer, Library.GetError is reached exactly as it is today. In that case nothing gets worse, but the growth case stays unsolved.

I keep the structure as a loop around the existing fixed block rather than factoring both methods into a shared helper. The two delegates have different parameter lists, and every other method in the invoker keeps its marshalling inline, so a generic helper would be out of place here. Before each fill I now set byteCount to the buffer length explicitly. On the first pass this is the same value it already carried. On a retry it is the same value too, because the count then holds the larger reported size that the new array was allocated with. After each fill I clear cs_script.bytes. The array is no longer pinned outside the fixed block, and the next decision must not read a stale address.

Edge cases must stay as they are. A first-pass count of zero still skips the loop entirely, so an empty or missing value costs one native call and decodes to an empty string, never null. If the value turns empty between the calls, the fill reports zero, the decoded length is zero, and the result is an empty string. A failure on any fill still goes through Library.GetError(engine) with no change in ordering. The loop runs again only when the reported size exceeds the buffer, so it repeats only while the value keeps growing between consecutive calls.

The file's header and the two-pass comments in both methods describe exactly two calls. They now need to mention the repeated fill and that only the reported byte count is decoded. The comment that promised decoding "exactly byteCount bytes" was not true before, and it becomes true now. Nothing changes for callers whose values are stable. The signatures, validation, exception texts and the null-versus-empty behaviour all stay the same.

A test should use a native stub whose reported size changes between calls. Shrinking from 12 to 8 bytes must give an 8-byte result with no trailing NUL. Growing from 12 to 20 bytes must give the full 20-byte value after a third call. A stable value must take exactly two calls, and an empty value exactly one. The same four cases apply to GetEnv.

@@ -6,7 +6,8 @@
  * the arguments, resolves the native function from an interface number and a function index,
  * copies string arguments into pinned UTF-8 buffers described by voString, and calls the function.
  * A failed native call leads to Library.GetError. List results are gathered through a callback,
- * and single strings are read in two calls: one for the size and one to fill the buffer.
+ * and single strings are read in two calls: one for the size and one to fill the buffer, repeated
+ * if the string grew in between, and only the byte count the fill reports is decoded.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -607,7 +608,8 @@
             {
                 voString cs_bundleName = new voString { bytes = bundleNamePtr_, byteCount = (UIntPtr)bundleNameBytes_.Length };
                 voString cs_configurationName = new voString { bytes = configurationNamePtr_, byteCount = (UIntPtr)configurationNameBytes_.Length };
-                // Two passes: the first call with no buffer gives the byte count, the second fills it.
+                // Two passes: the first call with no buffer gives the byte count, the second fills it
+                // and is repeated if the script grew in between.
                 voString cs_script = new voString();
                 if (!getConfigurationScript(engine, nativeReference, null, &cs_bundleName, &cs_configurationName, &cs_script))
                 {
@@ -616,18 +618,32 @@
                 // The size reported by the first call decides the buffer size; for example, a
                 // 12-byte script gives a 12-byte array, and a zero count gives an empty array.
                 byte[] scriptBytes_ = new byte[(uint)cs_script.byteCount];
-                fixed (byte* scriptPtr_ = scriptBytes_)
-                {
-                    cs_script.bytes = scriptPtr_;
-                    // A zero-length result skips the second call entirely, so an empty script
-                    // costs only one native call.
-                    if (scriptBytes_.Length != 0 && !getConfigurationScript(engine, nativeReference, null, &cs_bundleName, &cs_configurationName, &cs_script))
+                int scriptLength_ = 0;
+                // A zero-length result skips the fill call entirely, so an empty script costs
+                // only one native call.
+                while (scriptBytes_.Length != 0)
+                {
+                    fixed (byte* scriptPtr_ = scriptBytes_)
                     {
-                        Library.GetError(engine);
+                        cs_script.bytes = scriptPtr_;
+                        cs_script.byteCount = (UIntPtr)scriptBytes_.Length;
+                        if (!getConfigurationScript(engine, nativeReference, null, &cs_bundleName, &cs_configurationName, &cs_script))
+                        {
+                            Library.GetError(engine);
+                        }
                     }
-                }
-                // Decodes exactly byteCount bytes, so no terminator is expected or needed.
-                return System.Text.Encoding.UTF8.GetString(scriptBytes_);
+                    cs_script.bytes = null;
+                    // The script may change between calls: a count that fits is what was written,
+                    // a larger one needs a bigger buffer and another fill.
+                    if ((uint)cs_script.byteCount <= (uint)scriptBytes_.Length)
+                    {
+                        scriptLength_ = (int)(uint)cs_script.byteCount;
+                        break;
+                    }
+                    scriptBytes_ = new byte[(uint)cs_script.byteCount];
+                }
+                // Decodes exactly the reported byte count, so no terminator is expected or needed.
+                return System.Text.Encoding.UTF8.GetString(scriptBytes_, 0, scriptLength_);
             }
         }
 
@@ -714,7 +730,7 @@
             fixed (byte* namePtr_ = nameBytes_)
             {
                 voString cs_name = new voString { bytes = namePtr_, byteCount = (UIntPtr)nameBytes_.Length };
-                // Two passes, as in GetConfigurationScript.
+                // Two passes, as in GetConfigurationScript, including the re-read when the value grows.
                 voString cs_value = new voString();
                 if (!getEnv(engine, nativeReference, null, &cs_name, &cs_value))
                 {
@@ -723,18 +739,31 @@
                 // The value is sized from the first call's byteCount; a missing or empty value
                 // gives a zero-length array.
                 byte[] valueBytes_ = new byte[(uint)cs_value.byteCount];
-                fixed (byte* valuePtr_ = valueBytes_)
-                {
-                    cs_value.bytes = valuePtr_;
-                    // The buffer is filled only when the size is nonzero, which matches the
-                    // two-pass order in GetConfigurationScript.
-                    if (valueBytes_.Length != 0 && !getEnv(engine, nativeReference, null, &cs_name, &cs_value))
+                int valueLength_ = 0;
+                // The buffer is filled only when the size is nonzero, which matches the
+                // two-pass order in GetConfigurationScript.
+                while (valueBytes_.Length != 0)
+                {
+                    fixed (byte* valuePtr_ = valueBytes_)
                     {
-                        Library.GetError(engine);
+                        cs_value.bytes = valuePtr_;
+                        cs_value.byteCount = (UIntPtr)valueBytes_.Length;
+                        if (!getEnv(engine, nativeReference, null, &cs_name, &cs_value))
+                        {
+                            Library.GetError(engine);
+                        }
                     }
+                    cs_value.bytes = null;
+                    // A count that fits is what was written; a larger one means the value grew.
+                    if ((uint)cs_value.byteCount <= (uint)valueBytes_.Length)
+                    {
+                        valueLength_ = (int)(uint)cs_value.byteCount;
+                        break;
+                    }
+                    valueBytes_ = new byte[(uint)cs_value.byteCount];
                 }
                 // A zero-byte result decodes to an empty string, never to null.
-                return System.Text.Encoding.UTF8.GetString(valueBytes_);
+                return System.Text.Encoding.UTF8.GetString(valueBytes_, 0, valueLength_);
             }
         }
     } /* IConfigurationManagerInvoker */
